In the main menu scene, every tutorial hand is active from the moment the scene is built, although only the one that NewbeeControl picks is meant to show. A dump of the fresh menu therefore reports a hand on each hinted mode button, and nothing tells the chosen hint from the rest. The loading spinner in the same scene already starts hidden for this reason. The hands should follow the same rule: absent from view at the start, and reported only once a script activates them. The buttons, object names and texts must stay as they are.

The main menu builds two kinds of object that a script is supposed to reveal later. One is the loading spinner, which is created and then switched off at once, with a comment explaining that the dump should report it only when something activates it. The other is the tutorial hand that sits on a mode button. The comment above the hints says that NewbeeControl shows one, which only makes sense if the hands are out of sight beforehand.

They are not. Hint creates a label as a child of the button and returns its game object, and that is all. A new game object is active by default, so every hand that goes through Hint is on from the start. The scene says one thing in its comment and does another in its objects, and it treats the spinner and the hands differently for no stated reason.

The consequence is that the state of the hands carries no information. Suppose NewbeeControl chooses the classic mode hint and activates it. Today RoyaleButtonHint and ClassicButtonHint are both active before that call and both active after it, so the call changes nothing anyone can observe. If the choice were wrong, or never made, the menu would look the same. With the hands hidden at the start, both are inactive when the scene is built, and after the same call ClassicButtonHint is active while RoyaleButtonHint is still inactive.

The place to correct this is Hint itself. I could switch each field off in MainMenu after assigning it, the way the spinner is handled now, but that is one more line per hint and the next hint somebody adds would be easy to forget. Hint already owns the name, the parent and the glyph of a hand, so its starting state belongs there too. The assignments to the NewbeeControl fields then need no change at all.

Hint is a single expression, and SetActive returns nothing, so hiding the object needs a statement somewhere. I prefer a small helper, StartHidden, which deactivates the object it is given and hands it back. The spinner can go through it as well, so the two cases in this scene share one rule and the reason for that rule is written once, on the helper. For loadingSprite the result is what it was: the object is created under the same parent with the same name and ends up inactive. The only difference is that the field receives it already inactive, and not one statement earlier.

Only the hand may be switched off, never the button it points at. The hand is the child, so deactivating it leaves the parent button active and still available to tap. Once the hand is activated again it shows normally, because the button above it has stayed active the whole time. The name stays the button name plus Hint, and the text stays the same pointing hand, so anything that finds a hint by those still has the same strings to look for.

What this relies on is that NewbeeControl turns its chosen hint on, and does not merely turn the others off. The comment says it shows one, and that is how I read it, but the script itself still has to be checked for an explicit activation. If it only hid the unwanted hands, the chosen one would now stay dark and the script would be the thing to look at. Hint is also a member of a partial class, so it is worth confirming that no other scene builds a hand with it and expects that hand to be visible immediately.

Outside the scene code, the game host calls Scenes.Register and prints the lines from Scenes.Status. Neither signature is involved here, so those calls compile as before. What a reader of the menu will notice is that hands missing from the initial state appear only after activation, which is the intended difference. The comments about the hints and the spinner need to say this too, and MainMenu deserves a short summary stating which objects begin hidden.

A test should build the main menu and assert that pveRoyaleShouShi and classicModeShouShi are set but inactive, while RoyaleButton and ClassicButton are active. It should then activate one hand and assert that it alone becomes visible. A last assertion that loadingSprite is set and inactive would pin down that moving it to the shared helper has not altered it.

@@ -29,6 +29,10 @@
         });
     }
 
+    /// <summary>
+    /// The main menu. What a script reveals later, the loading spinner and the tutorial hints, is
+    /// built hidden; the buttons and labels are visible from the start.
+    /// </summary>
     static void MainMenu()
     {
         Transform ui = Obj("UI Root").transform;
@@ -36,18 +40,16 @@
         menu.NameLabel = Label("NameLabel", ui);
         menu.GoldNumLabel = Label("GoldNumLabel", ui);
         LoadingFightMgr loading = Obj("LoadingFightMgr", ui).AddComponent<LoadingFightMgr>();
-        loading.loadingSprite = Obj("loadingSprite", ui);
-        // The spinner starts hidden, as on the game-over screen, so the dump reports it only once
-        // something activates it.
-        loading.loadingSprite.SetActive(false);
+        // The spinner starts hidden, as on the game-over screen.
+        loading.loadingSprite = StartHidden(Obj("loadingSprite", ui));
         Obj("ScreenManager").AddComponent<ScreenManager>();
         Obj("GameSaveData").AddComponent<GameSaveData>();
         Obj("CheckSignature").AddComponent<CheckSignature>();
-        // Mode buttons with their tutorial hints (NewbeeControl shows one), the shop button, and
-        // the language buttons (`tap ChineseButton.OnClick`).
+        // Mode buttons with their tutorial hints, the shop button, and the language buttons
+        // (`tap ChineseButton.OnClick`). Every hint starts hidden, and NewbeeControl shows one.
         NewbeeControl hints = Obj("NewbeeControl").AddComponent<NewbeeControl>();
-        // Hint names the hand after its button, e.g. RoyaleButtonHint, as a child of it;
-        // LimitButton, OnlineButton and ShopButton get no hint.
+        // Hint names the hand after its button, e.g. RoyaleButtonHint, as a child of it, and hides
+        // only the hand, not the button; LimitButton, OnlineButton and ShopButton get no hint.
         hints.pveRoyaleShouShi = Hint(LocalizedLabel("RoyaleButton", ui, "Battle Royale").transform);
         hints.classicModeShouShi = Hint(LocalizedLabel("ClassicButton", ui, "Endless Mode").transform);
         LocalizedLabel("LimitButton", ui, "Time Mode");
@@ -62,8 +64,21 @@
         Label("ChineseButton", ui, "中文").gameObject.AddComponent<I2.Loc.SetLanguage>()._Language = "Chinese";
     }
 
-    /// <summary>A tutorial hint on a button: a hand pointing at it.</summary>
-    static GameObject Hint(Transform button) => Label(button.name + "Hint", button, "☝").gameObject;
+    /// <summary>
+    /// A tutorial hint on a button: a hand pointing at it, hidden until a script activates it.
+    /// </summary>
+    static GameObject Hint(Transform button) =>
+        StartHidden(Label(button.name + "Hint", button, "☝").gameObject);
+
+    /// <summary>
+    /// Deactivates an object that a script shows later and returns it, so that the dump reports it
+    /// only once something activates it.
+    /// </summary>
+    static GameObject StartHidden(GameObject obj)
+    {
+        obj.SetActive(false);
+        return obj;
+    }
 
     /// <summary>
     /// The block-mode scene holds only a ScreenManager.
